When an administrator asks which permissions a user group has on a page, the group returns only the ones that apply. Permissions met on parent pages that do not apply are dropped silently, so nobody can tell whether one was not passed down or gave way to a nearer one. We need a way to ask a group, for a given page, about every permission found on that page and its ancestors: the page it is set on, whether it applies, and if not, why. The existing lookup must keep returning the same permissions in the same order.

GetCumulatedEffectivePermissionsForPage starts at the requested page and climbs through ParentPageOrProjectFolder until there is no parent left. At level zero every permission is kept. Above that, a permission is kept only if Entail is set and nothing already collected shares its ID or its UserGroupID. What comes back is a WebPagePermissionCollection holding only the survivors.

The gap is in how the decision is recorded. The loop boils everything down to one local boolean, notYetStored, which is true or false and then forgotten. For an ancestor permission, false can mean two quite different things: Entail is not set, so the permission never leaves the page it is set on, or Entail is set but a nearer permission has already taken the place. Both reasons fall into the same else branch, and the permission vanishes without a trace.

For someone looking after a page tree, those two cases call for different remedies. In the first, the permission on the parent has to be marked as entailed. In the second, the nearer permission has to be changed or taken away. A caller who sees only the survivors has to repeat the climb and the rule by hand to find out which it is, and a repeated rule drifts away from the real one sooner or later.

So I want the walk itself to report its verdicts. A new method, GetPermissionEvaluationsForPage, returns one WebPagePermissionEvaluation for each permission it meets, carrying the permission, the page it is set on and an outcome. The outcome is a small enum with three values: Effective, NotEntailed and Overridden. Those are exactly the three ways the present conditions can turn out once the combined test is taken apart.

The obvious alternative is to leave the existing method alone and write a second, explaining walk next to it. I decide against that, because two copies of the rule could disagree, and an explanation that contradicts the actual result is worse than none. Instead the walk moves into the new method, and GetCumulatedEffectivePermissionsForPage becomes a filter over its output that keeps the entries where IsEffective is true.

Another option would be to put the outcome on WebPagePermission itself. That does not fit, because the verdict is not a property of the permission. The same permission on a parent can be effective for one child page and overridden for another. It belongs to the pairing of a permission with the page being asked about, so a separate result object is the honest place for it. A bare text explanation would be easier to display but useless to code that wants to act on the reason.

The order of the tests matters. Today the condition reads permission.Entail first and only then searches the collected list. I keep that order: an ancestor permission without Entail is NotEntailed even if a nearer one would have displaced it anyway. That is the more useful answer too, since such a permission would not come down whatever the nearer pages held. Only an entailed permission is compared with the effective ones, and a match on ID or UserGroupID makes it Overridden.

Take a page with a permission of ID 10, a parent with an entailed permission of ID 20, and a grandparent with a permission of ID 30 where Entail is false, all for user group 3. Under the present lines 10 is kept at level zero, 20 is rejected because its UserGroupID matches, and 30 is rejected by the Entail test. The caller gets a collection with 10 alone. With the new lines the evaluation list reads 10 Effective, 20 Overridden, 30 NotEntailed, and the existing method still returns just 10.

Now take a page with no permission of its own, a parent with ID 20 not entailed, and a grandparent with IDs 30 and 31, both entailed, again all for group 3. Today the result is 30 alone: 20 fails on Entail, 30 finds an empty list, and 31 then collides with 30 on UserGroupID. The evaluations say 20 NotEntailed, 30 Effective, 31 Overridden. So a permission can be displaced by one on the same ancestor page, not only by one on a page further down, and the comment on the enum value has to be worded so that it covers this.

For the comparison to stay correct, the list it searches must contain only effective permissions, not everything met so far. If rejected ones were included, 20 in the second example would block 30 and the result would change. That is why the new method keeps effectivePermissions alongside the full result and adds to it only when the outcome is Effective. I also swap Find compared with null for Exists, which asks the same question directly; the matching delegate stays as it is, together with the local copy it captures.

The order of the existing result is preserved because the evaluations are appended in the sequence the walk meets them, and the filter reads them front to back. Each survivor is the same loaded object as before, passed through its evaluation. A page without any permissions along its chain gives an empty list and therefore an empty collection, just as the present method gives an empty one. I add no further database access, since the walk still happens once per call; a caller who asks for both the permissions and the evaluations does trigger it twice, which seems acceptable for an explanation screen.

The existing signature stays, so anything calling it compiles and behaves as it does today. WebUser and WebUserManager create groups, load them from rows and store imported ones, and none of that touches this path. The two new types are public, because the new method is public and returns them. I put them in the same namespace behind the group class, since only this walk produces them. Their names probably clash with nothing, but a build will settle that.

The comments need attention as well. The summary on the existing method describes the climb and the rule in detail, and that detail now belongs to the method doing the work, so it moves there and the old summary becomes a short statement of what is returned. The description at the top of the class mentions only building the applicable permissions and should say that the walk can also tell, permission by permission, whether each one applies. The remark that level zero skips the checks stays true.

Tests should pin both examples, checking the outcomes and the page reported for each entry as well as the filtered collection. I also want a case with two permissions directly on the requested page, both without Entail, since level zero skips every check and both must come out Effective. Finally, a test should assert for a few page chains that the existing method returns exactly the effective entries in the same order. That property is what makes the explanation trustworthy, and it should fail loudly if someone later gives the two methods separate rules.

@@ -4,8 +4,9 @@
  * update. Delete removes the row and logs the deletion. Other members run parameterised queries
  * against the Permission, User and UserMemberShip tables, each tagged with the table names it
  * reads for the data cache. Reading permissions can walk from a page up through its parents to
- * build the permissions that apply to it. Adding and removing members is handed to WebUser, and
- * groups are ordered and compared by name alone, ignoring case.
+ * build the permissions that apply to it, or to tell for each permission met on the way whether
+ * it applies and why not. Adding and removing members is handed to WebUser, and groups are
+ * ordered and compared by name alone, ignoring case.
  */
 using System;
 
@@ -248,15 +249,34 @@
 		}
 
 		/// <summary>
-		/// Walks from the page up through ParentPageOrProjectFolder until that returns null. Every
-		/// permission on the page itself is kept. A permission from an ancestor is kept only if
-		/// Entail is set and no permission collected so far has the same ID or the same
-		/// UserGroupID. For example, with own permission P1 and an entailed parent permission P2,
-		/// P2 is added only if both its ID and UserGroupID differ from P1's.
+		/// Returns only the permissions that apply to the page, whether set on the page itself or
+		/// passed on by an ancestor. GetPermissionEvaluationsForPage holds the rule.
 		/// </summary>
 		public WebPagePermissionCollection GetCumulatedEffectivePermissionsForPage(WebPage page)
 		{
 			List<WebPagePermission> permissionsToReturn = new List<WebPagePermission>();
+
+			foreach (WebPagePermissionEvaluation evaluation in GetPermissionEvaluationsForPage(page))
+			{
+				if (evaluation.IsEffective)
+					permissionsToReturn.Add(evaluation.Permission);
+			}
+
+			return new WebPagePermissionCollection(permissionsToReturn);
+		}
+
+		/// <summary>
+		/// Walks from the page up through ParentPageOrProjectFolder until that returns null, and
+		/// returns every permission met with its outcome, nearest page first. Every permission on
+		/// the page itself is effective. A permission from an ancestor is effective only if Entail
+		/// is set and no effective permission found so far has the same ID or the same UserGroupID.
+		/// </summary>
+		public List<WebPagePermissionEvaluation> GetPermissionEvaluationsForPage(WebPage page)
+		{
+			List<WebPagePermissionEvaluation> result = new List<WebPagePermissionEvaluation>();
+
+			// Kept apart from the result, since rejected permissions must not override others.
+			List<WebPagePermission> effectivePermissions = new List<WebPagePermission>();
 
 			WebPage currentWebPage = page;
 			int currentLevel = 0;
@@ -273,21 +293,25 @@
 						WebPagePermission pp = permission;
 
 						{
-							bool notYetStored;
+							WebPagePermissionOutcome outcome;
 
 							if (currentLevel == 0)
-								notYetStored = true;
-							else if (permission.Entail && permissionsToReturn.Find(
+								outcome = WebPagePermissionOutcome.Effective;
+							else if (!permission.Entail)
+								outcome = WebPagePermissionOutcome.NotEntailed;
+							else if (effectivePermissions.Exists(
 								delegate(WebPagePermission p2) 
 								{
 									return p2.ID == pp.ID || p2.UserGroupID==pp.UserGroupID;
-								}) == null)
-								notYetStored = true;
+								}))
+								outcome = WebPagePermissionOutcome.Overridden;
 							else
-								notYetStored = false;
-
-							if (notYetStored)
-								permissionsToReturn.Add(permission);
+								outcome = WebPagePermissionOutcome.Effective;
+
+							if (outcome == WebPagePermissionOutcome.Effective)
+								effectivePermissions.Add(permission);
+
+							result.Add(new WebPagePermissionEvaluation(permission, currentWebPage, outcome));
 						}
 					}
 				}
@@ -297,8 +321,6 @@
 				currentLevel ++;
 			}
 			
-			WebPagePermissionCollection result = new WebPagePermissionCollection(permissionsToReturn);
-
 			return result;
 		}
 		#endregion
@@ -560,4 +582,61 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells what becomes of a permission when the permissions applying to a page are built.
+	/// </summary>
+	public enum WebPagePermissionOutcome
+	{
+		/// <summary>
+		/// The permission applies to the page.
+		/// </summary>
+		Effective,
+		/// <summary>
+		/// The permission is set on an ancestor and Entail is not set, so it is not passed on.
+		/// </summary>
+		NotEntailed,
+		/// <summary>
+		/// The permission is passed on by an ancestor, but an effective one met earlier, on a
+		/// nearer page or on the same ancestor, takes its place.
+		/// </summary>
+		Overridden
+	}
+
+	/// <summary>
+	/// One permission met on the way up from a page, with the page it is set on and its outcome.
+	/// </summary>
+	public class WebPagePermissionEvaluation
+	{
+		readonly WebPagePermission			_permission;
+		readonly WebPage					_page;
+		readonly WebPagePermissionOutcome	_outcome;
+
+		public WebPagePermissionEvaluation(WebPagePermission permission, WebPage page, WebPagePermissionOutcome outcome)
+		{
+			_permission = permission;
+			_page = page;
+			_outcome = outcome;
+		}
+
+		public WebPagePermission Permission
+		{
+			get { return _permission; }
+		}
+
+		public WebPage Page
+		{
+			get { return _page; }
+		}
+
+		public WebPagePermissionOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		public bool IsEffective
+		{
+			get { return _outcome == WebPagePermissionOutcome.Effective; }
+		}
+	}
 }
